The projectile and NPC level tests mostly check that a piece of text turns up somewhere in a whole run. They would still pass if a projectile set off at the wrong trigger, if the lunger sprang before it stood guard, or if the watchman's charge cost nothing and the ranger took both points.

Make these tests pin down when each foe acts: in what order, where the dog is at that moment, and which hit costs which point of durability. A sight debuff should also be shown to cost none. Keep every present check at least as strict, and make failures say what came too early or never.

The helper that plays a level samples the screen every quarter second, but it appends every sample to one StringBuilder and hands back a single string. That suits the question whether something was ever seen. It loses the question of which screen it was seen on, and so where the dog was at that moment. Most of the expectations in the two long tests are therefore a list of fragments passed to Assert.Contains, with no order and no place attached.

The NPC test does slice the string at two points. It finds the watchman's EnforceState and the ranger's shot, asserts there is no "durability 2" before the first and no "durability 1" before the second, and wants "durability 1" after the shot. That leaves a hole in the middle: nothing says the drop to 2 happens between the charge and the shot.

A concrete sequence shows it. Suppose the charge does no damage and the ranger's shots take both points, so durability reads 3 during the charge, 3 when the shot first flies, then 2, then 1. Under the present lines, the text before the charge has no 2, the text before the shot has no 1, and the text after it has a 1, so all three assertions hold. With first appearances required in the order EnforceState, "durability 2", shot, "durability 1", the shot turns up earlier than "durability 2", and the test fails saying exactly that.

So the first thing I want is an ordering assertion over the joined text. It takes several marks, requires each to be present, and requires each first position to lie beyond the previous one. Because it compares first positions, it covers the old slices: if "durability 2" first occurs after the charge, it cannot occur before it, and the same goes for "durability 1" and the shot. The three old assertions in the NPC test can give way to one ordered list without losing strictness. The existence of a 2 is a new demand.

Order in the joined string has one trap. Two marks on the same screen compare by how the screen lays out its text, not by time. I therefore order only things that should be well apart: guarding before lunging, the patrol walking before it idles at 14, the arrow held before it falls. I leave out pairs such as a warning sign and the attack it announces, or the lunge and its landing sound, since a quarter-second sample could probably catch both at once. Those marks stay in the plain list of things that must be seen.

Order alone does not tie an action to a place. If the first trigger launched the safe projectile too, the run would still contain "Safe projectile(Clone) flying", and the present test would accept it with the dog at about 7. The second assertion I need finds the first screen with a mark and reads the player's x from it. The safe projectile has to appear with the dog between 24 and 36, so a dog at 7 fails and the message reports the position.

This is why the helper should return the list of screens. I could split the joined string on "scene: ", as the splat count in that test does, but then each piece loses its prefix, and I would be relying on the player parser not needing it. Each list entry after the first is exactly what run.Do returns for a wait and a screen, which is the kind of text the bat test already gives to GameRun.Player. The long tests join the list back into a string, so their present checks work on the same text as before, and StringBuilder is no longer needed.

The windows need some care. The projectile triggers stand ten apart from 6 to 46, so I allow from two before a trigger up to the next one. The slack in front covers the dog and the trigger touching before their centres meet, and the room behind covers the sampling step and any flight before a mark can show, which matters for the splat and for the assist coming to a stop. Tighter limits would pin speeds and delays that are not this test's business. The windows overlap by two units, but with the triggers ten apart, a projectile set off by a neighbouring trigger would normally still show well outside its own.

For the NPCs, the comment on the levels gives the places: patrol at 12, lunger at 24, watchman at 38, ranger at 54. Each guard should act while the dog is between the previous NPC and itself, so the lunge belongs between 12 and 24, the charge between 24 and 38, and the first shot between 38 and 54. That rejects a guard that reacts across half the level as well as one that only wakes once the dog is past.

In the projectile test I keep the slice before the arrow's flight as it stands and put two ordered lists beside it. One says the arrow is held before it flies. The other puts "durability 2" between the first bat and the arrow, which says where the first point goes. I do not ask for "durability 1" inside the sampled screens, because the arrow may strike close to the end of the sampled time; the dashboard check already wants a final durability of 1.

The bat test sends two debuffs after the lethal bat has left durability at 2, waits three seconds and checks that the splats are gone. It never looks at durability again. Reading it from that same screen costs no extra run and shows that blinding the camera does no damage. I keep the single wait of 3 rather than breaking it into steps, so the timing of the splats is untouched.

The trigger check gets a test of its own, at the price of one more 22-second simulated run. I accept that because its failure then names one clear fault instead of hiding behind an earlier assertion in the longer test. Two things still rest on code outside these tests: that the player can be read from any screen where a foe is active, and that the foes' distances of sight fit inside the windows. Both are probably so, since the bat test reads the player mid-level in the same way, and the gaps between the NPCs are at least 12.

@@ -2,7 +2,6 @@
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
-using System.Text;
 using System.Text.RegularExpressions;
 using UnityEngine;
 using UnityStandIn;
@@ -14,32 +13,71 @@
 	// and NPCs level (a patrol on a ledge at 12, a lunger at 24, a watchman at 38, a ranger at 54).
 	public class FoeTests
 	{
-		// Runs from the menu into the level, a quarter second at a time, and returns every screen on the way (and the NPCs met).
-		static (GameRun run, string screens) Through(string level, float seconds, HashSet<NPCBehaviour> npcs = null)
+		// Runs from the menu into the level, a quarter second at a time, and returns the screens on the way one by one (and the NPCs met).
+		static (GameRun run, List<string> views) Through(string level, float seconds, HashSet<NPCBehaviour> npcs = null)
 		{
 			GameRun run = GameRun.AtIceLevel(level);
-			var screens = new StringBuilder(run.Do("key Space"));
+			var views = new List<string> { run.Do("key Space") };
 			for (float t = 0f; t < seconds; t += 0.25f)
 			{
-				screens.Append(run.Do("wait 0.25", "screen"));
+				views.Add(run.Do("wait 0.25", "screen"));
 				npcs?.UnionWith(Object.FindObjectsOfType<NPCBehaviour>());
 			}
-			return (run, screens.ToString());
+			return (run, views);
+		}
+
+		// Every mark is seen, and each is first seen after the one before it in the list.
+		static void AssertInOrder(string screens, params string[] marks)
+		{
+			int last = -1;
+			string before = "";
+			foreach (string mark in marks)
+			{
+				int first = screens.IndexOf(mark);
+				Assert.True(first >= 0, $"\"{mark}\" is never seen");
+				Assert.True(first > last, $"\"{mark}\" is first seen before \"{before}\"");
+				last = first;
+				before = mark;
+			}
+		}
+
+		// The mark is seen, and on the first screen with it the dog is between low and high.
+		static void AssertFirstSeenBetween(List<string> views, string mark, float low, float high)
+		{
+			string view = views.Find(v => v.Contains(mark));
+			Assert.True(view != null, $"\"{mark}\" is never seen");
+			var x = GameRun.Player(view).x;
+			Assert.True(x > low && x < high, $"\"{mark}\" is first seen with the dog at {x}, not between {low} and {high}");
 		}
 
 		[Fact]
 		public void ProjectilesFlyTheDebuffSplatsTheAssistWaitsAndTheDroppedArrowHits()
 		{
-			var (run, screens) = Through("Projectiles", 22f);
+			var (run, views) = Through("Projectiles", 22f);
+			string screens = string.Concat(views);
 			foreach (string seen in new[] { "Bat(Clone) flying (15.6, 0.5)", "Bat(Clone)=Attack", "Splat(Clone) (", "Safe projectile(Clone) flying",
 				"Assist projectile(Clone) stopped", "Arrow(Clone) held (55.5, 5.0)", "Arrow(Clone) flying (55.5", "label Arrow warning sign: !", "BodySounds=Hit" })
 				Assert.Contains(seen, screens);
 			Assert.DoesNotContain("durability 1", screens.Substring(0, screens.IndexOf("Arrow(Clone) flying")));
+			// a bat takes the first point, long before the arrow drops
+			AssertInOrder(screens, "Bat(Clone) flying", "durability 2", "Arrow(Clone) flying");
+			AssertInOrder(screens, "Arrow(Clone) held (55.5, 5.0)", "Arrow(Clone) flying");
 			// the debuff's hit splats the camera three times, a splat each delayBwSplats; each fades and goes
 			Assert.Equal(3, screens.Split("scene: ").Max(screen => Regex.Matches(screen, "Splat").Count));
 			string dashboard = run.WaitFor("screens: Dashboard", 5f);
 			Assert.Contains("coins 6 durability 1", dashboard);
 			Assert.DoesNotContain("Splat", dashboard);
+			Assert.Empty(Engine.Exceptions);
+		}
+
+		// What a trigger sets off shows only once the dog is about there (2 for the colliders' widths), and before the next trigger, 10 on.
+		[Fact]
+		public void EachTriggerSetsOffItsOwnProjectile()
+		{
+			var (_, views) = Through("Projectiles", 22f);
+			foreach (var (mark, trigger) in new[] { ("Bat(Clone) flying", 6f), ("Splat(Clone) (", 16f), ("Safe projectile(Clone) flying", 26f),
+				("Assist projectile(Clone) stopped", 36f), ("Arrow(Clone) flying", 46f) })
+				AssertFirstSeenBetween(views, mark, trigger - 2f, trigger + 10f);
 			Assert.Empty(Engine.Exceptions);
 		}
 
@@ -62,7 +100,10 @@
 			// a debuff hit while the splats of the one before are pending splats three times more, then no more
 			DataTransfer.DataRouter.SendData(DataTransfer.DataType.SightDebuff, true);
 			DataTransfer.DataRouter.SendData(DataTransfer.DataType.SightDebuff, true);
-			Assert.DoesNotContain("Splat", run.Do("wait 3", "screen"));
+			string cleared = run.Do("wait 3", "screen");
+			Assert.DoesNotContain("Splat", cleared);
+			// the debuffs blind, they cost no durability
+			Assert.Equal(2f, GameRun.Player(cleared).durability);
 			// the bats' id sent again, as a second trigger would: the released spawn points arm for a next wave
 			DataTransfer.DataRouter.SendData<string>(DataTransfer.DataType.ProjectileTriggered, "bats");
 			Assert.Equal(2, Regex.Matches(run.Do("wait 0.5", "screen"), @"Bat\(Clone\) flying").Count);
@@ -72,15 +113,20 @@
 		public void NpcsPatrolLungeChargeAndShootAfterTheirGuardSawThePlayer()
 		{
 			var npcs = new HashSet<NPCBehaviour>();
-			var (run, screens) = Through("NPCs", 20f, npcs);
+			var (run, views) = Through("NPCs", 20f, npcs);
+			string screens = string.Concat(views);
 			foreach (string seen in new[] { "Patrol(Clone) PatrolState", "Patrol(Clone) IdleState (14", "Lunger(Clone) GuardState", "Lunger(Clone) IdleState",
 				"Lunger(Clone) LungeState", "Warning sign(Clone) Lethal", "Lunger(Clone)=Landing", "Watchman(Clone) EnforceState (36", "Watchman(Clone)=Attack",
 				"Ranger(Clone) ShootingState", "Warning sign(Clone) Warning", "Ranger shot(Clone) flying", "Ranger(Clone)=Attack" })
 				Assert.Contains(seen, screens);
-			int charged = screens.IndexOf("Watchman(Clone) EnforceState"), shot = screens.IndexOf("Ranger shot(Clone) flying");
-			Assert.DoesNotContain("durability 2", screens.Substring(0, charged));
-			Assert.DoesNotContain("durability 1", screens.Substring(0, shot));
-			Assert.Contains("durability 1", screens.Substring(shot));
+			AssertInOrder(screens, "Patrol(Clone) PatrolState", "Patrol(Clone) IdleState (14");
+			// the lunger costs nothing, the watchman's charge takes one point and the ranger's shot the next
+			AssertInOrder(screens, "Lunger(Clone) GuardState", "Lunger(Clone) LungeState", "Watchman(Clone) EnforceState", "durability 2",
+				"Ranger shot(Clone) flying", "durability 1");
+			// each acts on a dog that is past the NPC before it and has not yet reached its own place
+			AssertFirstSeenBetween(views, "Lunger(Clone) LungeState", 12f, 24f);
+			AssertFirstSeenBetween(views, "Watchman(Clone) EnforceState", 24f, 38f);
+			AssertFirstSeenBetween(views, "Ranger shot(Clone) flying", 38f, 54f);
 			Assert.Contains("screens: Dashboard", run.WaitFor("screens: Dashboard", 5f));
 			// the patrol (each turn a new patrol state) and the watchman, despawned behind the dog, keep no touch handler
 			FieldInfo touch = typeof(NPCBehaviour).GetField("TouchPlayerEvent", BindingFlags.NonPublic | BindingFlags.Instance);
